ImageSize accepts zero or negative dimensions and reports them back. Those values then make the bitmap that callers build from ImageSize fail far from the real mistake. Invalid sizes should be rejected when they are assigned, and a size that cannot be drawn should never be reported.

The ImageSize setter writes value.Width and value.Height straight to the ints at offsets 12 and 16 of the native block, with no check. The getter reads both ints back as a Size and returns them as they are whenever the pointer is non-null. Callers use the result directly as bitmap dimensions, for example new Bitmap(options.ImageSize.Width, options.ImageSize.Height). Assigning Size.Empty therefore stores 0 and 0, the getter returns 0 × 0, and the failure shows up later as an exception from the bitmap constructor rather than at the assignment. The native block probably also starts out zeroed until something writes to it, and the getter would report that as a usable 0 × 0 size too.

I want to fix this at both ends. The setter throws ArgumentOutOfRangeException when either dimension is not positive, and it does so before the null-pointer check. A bad value is then rejected the same way whether or not native memory exists. Rejecting is better than clamping, because silently turning a width of -5 into 1 would hide a caller bug. The getter only returns the stored pair when both ints are positive. Otherwise it falls through to the existing 40 × 300 default, which is the size the property already reports when there is no native block.

Some examples. Setting new Size(10, 40) still stores 10 and 40 and reads back 10 × 40. Setting new Size(0, 40) today stores 0 and 40 and reads back 0 × 40. After the fix it throws ArgumentOutOfRangeException, with the width as the actual value, and leaves native memory untouched. If the native ints hold 0 and 0, the getter returns 40 × 300 instead of 0 × 0.

The null-pointer default of 40 × 300 is unchanged. BackgroundColor, Name, Enabled and disposal are not involved. Tests should check that both non-positive width and non-positive height throw. They should also check that a valid size still round-trips and that a fresh instance still reports 40 × 300.

@@ -51,7 +51,10 @@
                 // Reads both ints at once, because Size stores Width and then Height as
                 // consecutive ints.
                 Size result = *(Size*)((byte*)native + 12);
-                return result;
+                if (result.Width > 0 && result.Height > 0)
+                {
+                    return result;
+                }
             }
 
             Size result2 = new Size(40, 300);
@@ -59,6 +62,16 @@
         }
         set
         {
+            if (value.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Width, "ImageSize width must be positive.");
+            }
+
+            if (value.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Height, "ImageSize height must be positive.");
+            }
+
             if (_native != null)
             {
                 *(int*)((byte*)_native + 12) = value.Width;
